The code that builds a PDF printer passes every part through a local used only once, so readers must trace names to see what a printer consists of. Make the assembly readable at a glance, with the same printers, construction order and per-call behaviour as today.

The settings-based Create stores the result of GetPrintPallet in printPalet and hands it on in the very next statement. The palette-based method does the same on a larger scale: pdfEngine, themeFactory, converter, documentInfo and outputSelectionService are each assigned once and read once, and only the last statement shows how they fit together. The names mostly repeat the types beside them, so they add reading steps without adding meaning.

I want to express the composition directly: the settings value goes straight into Create, and the PdfPdfPrinter constructor call holds its four parts as nested expressions. I considered moving groups of parts into private helper methods, but each would have a single caller and would scatter a short recipe further. Keeping the save-dialog service in a field would also shorten the method, but it would share one instance between printers, which contradicts the comment that nothing is shared. The cost of nesting is that the intermediate values are no longer named in a debugger, which I accept for plain constructor calls.

Order is the point to be careful about. C# evaluates arguments from left to right, and an inner argument before the constructor that takes it. With a colour palette, the present lines create the engine, the ThemeFactory for that palette, the Converter, the document info, the PdfOpslaanDialogService and finally the printer. The nested form runs exactly that sequence. If the document info factory throws, the engine and converter already exist and the dialog service does not, in both forms. Likewise, if the settings return a black-and-white palette, that same value reaches Create either way, and it is still read on every call.

The comment on document info has to move next to its argument so that it keeps explaining the right call. Both the BniVen and Rpb installers register PdfPrinterFactory for IPdfPrinterFactory, and no signature changes, so those registrations are unaffected. A test could pin down that two calls return distinct printers and ask the document info factory twice, and that a changed setting is picked up by the next call.

@@ -50,8 +50,7 @@
         {
             // The palette is read from settings on every call, so a settings change affects the
             // next printer created.
-            var printPalet = _settingsHelper.GetPrintPallet(); 
-            return Create(printPalet);
+            return Create(_settingsHelper.GetPrintPallet());
         }
 
         public IPdfPrinter Create(bool useColors)
@@ -64,16 +63,13 @@
         {
             // Each call builds its own engine, theme and converter; nothing is shared between
             // printers.
-            var pdfEngine = new PdfEngine();
-            var themeFactory = new ThemeFactory(palette);
-            var converter = new Converter(themeFactory);
-            // Document info is created for each printer, so it reflects the state of the document
-            // info factory at the moment of this call.
-            var documentInfo = _ralnoTiaDocumentInfoFactory.Create();
-
-            var outputSelectionService = new PdfOpslaanDialogService(_bestandNietOpslaanViewModel, _windowManager);
-
-            return new PdfPdfPrinter(pdfEngine, converter, documentInfo, outputSelectionService);
+            return new PdfPdfPrinter(
+                new PdfEngine(),
+                new Converter(new ThemeFactory(palette)),
+                // Document info is created for each printer, so it reflects the state of the
+                // document info factory at the moment of this call.
+                _ralnoTiaDocumentInfoFactory.Create(),
+                new PdfOpslaanDialogService(_bestandNietOpslaanViewModel, _windowManager));
         }
     }
 }
